After the first signal, the input AGC treats digital silence as a very weak signal. When a source mutes or drops out for a few seconds, the gain climbs toward its maximum. The returning signal can then sit well above the -12 dBFS target and stay there, because it still falls inside the tolerance band.

Gain should hold steady through such gaps, so a resumed signal comes back at its old level. After more than about five seconds of silence, the AGC should settle afresh on whatever comes next. Ordinary zero crossings and silence before the first signal must behave as they do now.

The AGC already treats silence specially, but only once. While `_pow` is still negative, a sample with squared magnitude below 1e-12 returns at once, and the comment explains that warm-up should start at the first signal. After `_pow` has been set, that test is never reached again. Every later zero goes into the running mean as if it were a measurement, so a muted stream looks the same as a signal fading away.

The damage comes from combining that with the hysteresis. According to the class summary, after warm-up the target gain is recomputed only when the output level leaves a window around the target. With `TargetDb` at -12, `WindowLowDb` at 10 and `WindowHighDb` at 16, that window runs from -22 to +4 dBFS. Silence pushes the estimate out through the bottom and raises the gain. The returning signal then lands back inside the wide band, and nothing asks for the gain to come down again.

Take a steady signal with mean power 0.05. Its peak estimate is sqrt(0.1), about 0.316 or -10 dBFS, so the gain settles at -2 dB. The slow fade has a 3 s time constant, roughly 2.9 dB per second, so about 3.5 s into a dropout the estimate has lost 10 dB and the gain is retargeted to about +8 dB. If the same signal returns after 4 s, its output peak is near -2 dBFS. That is 10 dB above target, yet inside the window, so it stays there. After a 10 s gap the gain has reached the 12 dB limit and the output sits near +2 dBFS.

The cure is to stop measuring when there is nothing to measure. I count consecutive near-silent samples and, once the run passes 10 ms, leave the power, the peak estimate, `_n` and the gain untouched, applying only the current gain to the sample. In the 4 s example the gain is then still about -2 dB when the signal returns, and the output peak is back near -12 dBFS. Narrowing the window would also catch the hot return, but it would make the gain move more often on normal signals, which is what the hysteresis exists to avoid. Lengthening the 3 s fade would only delay the climb and slow adaptation to real level changes.

A run length is needed because a single tiny sample means little. Real-valued input passes through zero constantly, and quiet quantised audio can produce short strings of exact zeros. At 48 kHz, 10 ms is 480 samples, and those are still measured as today. Over that time the 100 ms power average loses just under 10 percent, less than half a dB, and the slow peak fade loses about 0.03 dB, so what gets held is practically the level before the gap. Any sample at or above the threshold resets the count.

Holding for ever would be wrong too. After a long silence the next signal may come from a different source or setting, and the old level says little about it. Suppose it returns at -18 dBFS with the gain held at -2 dB: the output is -20 dBFS, still inside the window, so it would stay 8 dB low. So when a signal follows at least 5 s of silence, I reset `_pow` and `_peak` to their unset value of -1 and `_n` to zero. That signal is then measured like the very first one, and warm-up takes the gain to about +6 dB. The gain itself is not reset, so it slews from where it was instead of jumping.

The order inside `Process` matters. The early unscaled return for silence before any signal has to stay first, so the dropout count never starts there. The re-warm can only happen on a sample that is not near-silent, so the code that follows always finds a usable value to initialise `_pow` with. Because `_n` does not advance in a dropout, a gap in the middle of warm-up does not use up the remaining fast-fade time.

The threshold stays at the existing 1e-12, about -120 dBFS, now under a name. This deliberately covers digital silence only. A receiver whose signal vanishes into an audible noise floor keeps adapting as before, since that noise is a genuine input level. The skimmer engine stores `GainDb` in its gain history, so the visible effect there is a flat gain across a gap instead of a climb; whatever it computes from that history probably benefits, but that should be checked.

Tests should pin down four cases: a 4 s gap leaves `GainDb` unchanged to within a small tolerance; a gap over 5 s followed by a signal at another level ends near the gain a new instance would choose; a real sine with exact zeros at its crossings gives the same output as today; and leading zeros still leave the gain at 0 dB. A further case with a gap shortly after the start would confirm that warm-up resumes.

@@ -6,15 +6,27 @@
 /// <see cref="TargetDb"/>. The target gain is recomputed only while warming
 /// up or when the output level leaves a hysteresis window around the target;
 /// the gain then slews toward it. Setting <see cref="Frozen"/> stops adapting.
+/// Digital silence after the first signal is a dropout, not a weak signal: the
+/// gain and the level estimates hold through it, and the first signal after a
+/// long dropout gets a fresh warmup.
 /// </summary>
 public sealed class InputAgc
 {
     private const double TargetDb = -12, WindowLowDb = 10, WindowHighDb = 16;  // dBFS target band
 
+    // Squared magnitude below which a sample counts as near-silent (-120 dBFS)
+    private const double SilentPower = 1e-12;
+    // A longer near-silent run is a dropout; shorter ones occur in normal audio (zero crossings).
+    private const double DropoutSec = 0.01;
+    // After this much silence the old level says little about the next signal.
+    private const double RewarmSec = 5;
+
     /// <summary>Gain limits in dB.</summary>
     public const double MaxGainDb = 12, MinGainDb = -60;
     private readonly double _decay, _decayFast, _ramp;
     private readonly int _warmup;
+    private readonly long _dropout, _rewarm;   // DropoutSec and RewarmSec in samples
+    private long _silentRun;             // consecutive near-silent samples so far
     private double _gainDb;              // current gain in dB
     private double _gainTargetDb;
 
@@ -33,6 +45,8 @@
         _decay = Math.Exp(-1.0 / (3.0 * sampleRate));        // ~3 s slow peak fade
         _decayFast = Math.Exp(-1.0 / (0.05 * sampleRate));   // ~50 ms initial catch-up
         _warmup = (int)(0.3 * sampleRate);
+        _dropout = (long)(DropoutSec * sampleRate);
+        _rewarm = (long)(RewarmSec * sampleRate);
         _ramp = 1.0 / (0.05 * sampleRate);                   // slew gain, not power
         _powAlpha = 1.0 / (0.1 * sampleRate);                // ~100 ms mean-power tau
     }
@@ -47,8 +61,16 @@
             // Near-silent samples before the first signal return unscaled and do not advance _n,
             // so warm-up starts at the first signal.
             double m2 = (double)re * re + (double)im * im;
-            // Initialise mean power on the first signal, not sample one
-            if (_pow < 0) { if (m2 < 1e-12) return; _pow = m2; }
+            if (_pow < 0 && m2 < SilentPower) return;
+            if (InDropout(m2))
+            {
+                // Nothing to measure: power, peak, _n and gain all stay as they are.
+                ApplyGain(ref re, ref im);
+                return;
+            }
+            // Initialise mean power on the first signal (or the first after a long dropout),
+            // not sample one
+            if (_pow < 0) _pow = m2;
             else _pow += _powAlpha * (m2 - _pow);
             // Peak estimate from the mean power: sqrt(2·E[I²+Q²])
             double inst = Math.Sqrt(2.0 * _pow);
@@ -79,6 +101,28 @@
                 _gainLin = Math.Pow(10, _gainDb / 20);
             }
         }
+        ApplyGain(ref re, ref im);
+    }
+
+    /// <summary>
+    /// Count the near-silent run ending at this sample; true once it is long enough
+    /// to be a dropout. The first signal after a long run restarts the warm-up.
+    /// </summary>
+    private bool InDropout(double m2)
+    {
+        if (m2 < SilentPower) return ++_silentRun > _dropout;
+        if (_silentRun >= _rewarm)
+        {
+            // Forget the old level but keep the gain, which slews from here to its new target.
+            _pow = _peak = -1;
+            _n = 0;
+        }
+        _silentRun = 0;
+        return false;
+    }
+
+    private void ApplyGain(ref float re, ref float im)
+    {
         re = (float)(re * _gainLin);
         im = (float)(im * _gainLin);
     }
